When one of the walk list tests fails, it says very little about why. The questions the program asks during a search are answered Yes and forgotten, so a walk list missing a street gives no hint of what came up on the way. An unexpected dialog that is not a message box leaves only a blank in the second search's failure text. The operator settings check does not show what each search left behind. A failing check should report the dialogs shown, the printout where there is one, and the settings after each search. What the tests require must stay as strict as it is.

AddPeople installs an automatic answer that returns 6 for whatever the program asks and keeps nothing. That is convenient while everything works, but it means a search that stops with a complaint looks just like one that runs through. The test then fails later, on a missing street or a wrong parameter string, and the one piece of evidence that would explain it has already been thrown away.

The walk list checks show the gap best. Each of the three Assert.Matches calls is given a pattern and cOut, so a failure can speak of those two only. Suppose the heading ELM ST is printed but the line with house number 3 is not. Today the failure names the pattern and the printed text, and says nothing of any dialog answered during the search. I want the same failure to give the pattern, then the dialogs shown since the people were being added, then the whole printout.

The second search already collects message texts, but with two blind spots. A request that is not a MessageBoxRequest goes into aMsg as null, and string.Join turns that into an empty piece: one message box plus one other dialog gives the box's text followed by a bare "|". If nothing is shown at all, the count check fails with an empty text. With the new wording the first case ends in the dialog's type name in parentheses, and the second reads "Expected one message, got 0: (none)". The condition is still a count of exactly one, and every request still adds exactly one entry, so the check neither tightens nor loosens.

For the rest of each test I keep the notes in a field of the test class. xUnit creates a fresh instance for every test method, so the list starts empty each time and needs no clearing. AddPeople has to stop being static to reach it, which is safe because it is private and its callers are probably only the instance test methods here. Returning a list from AddPeople would also work, but every check would then need it passed along. The second search keeps its own aMsg, because its count must not include what the first search showed.

I considered writing to xUnit's output helper instead. Its namespace depends on the major version of the library, and its text sits apart from the assertion. Putting the evidence in the failure message avoids both, and a passing run stays quiet.

Assert.Matches has no place for a message of my own, so the three checks go through a small helper built on Regex.IsMatch with the same patterns. I keep an explicit null test on the printout, so that a missing printout fails as an assertion with its notes rather than as an argument exception from the regular expression. The patterns themselves, including the optional carriage return, are untouched.

In the settings test, the string is read only once, after the loop. If it comes back as YYNA24YXYX, the present failure gives the expected and actual values but not whether an earlier pass had stored 12 and a later one undid it. I therefore note F43PARAMS at the end of each pass, next to whatever dialogs that pass showed. I only note it there and do not assert, because nothing in these lines promises a value between passes. Reading it needs a GoTo to the operator's record, the same move the final check makes. The next window probably positions that server for itself, but that is the one thing to confirm by running the test.

The final comparison becomes an exact string equality with a message, which accepts only YYNA12YXYX after trimming, just as before. What has to hold is that all existing expectations still pass unchanged. To see the diagnostics themselves, it is enough to alter one expected pattern temporarily and read the failure: it should carry the pattern, the dialogs in the order shown, and the printout. I would not add a permanent test for the wording, since it serves only a person reading a failure.

@@ -32,18 +32,18 @@
                     oSearch.PBSearch();
                     string cOut = Data.Printout(200);
 
-                    Assert.Matches(@"ELM ST\r?\n-+\r?\n +3 BAKER, BOB", cOut);
-                    Assert.Matches(@"OAK ST\r?\n-+\r?\n +12 ADAMS, AMY", cOut);
-                    Assert.Matches(@"PINE ST\r?\n-+\r?\n +9 COLE, CARL", cOut);
+                    AssertPrinted(@"ELM ST\r?\n-+\r?\n +3 BAKER, BOB", cOut);
+                    AssertPrinted(@"OAK ST\r?\n-+\r?\n +12 ADAMS, AMY", cOut);
+                    AssertPrinted(@"PINE ST\r?\n-+\r?\n +9 COLE, CARL", cOut);
 
                     // A second search in the same window, No Output, finds the three again.
                     var oNone = (VO.CheckBox)__Usual.ToObject(RT.IVarGet(oOutput, "NoOutputCBX"));
                     oNone.Checked = true;
                     VO.GuiDispatch.PushButtonClicked(oNone);
                     var aMsg = new System.Collections.Generic.List<string>();
-                    VO.GuiTestHooks.AutoAnswer = o => { aMsg.Add((o as VO.GuiTestHooks.MessageBoxRequest)?.Text); return 6; };
+                    VO.GuiTestHooks.AutoAnswer = o => { Note(aMsg, o); return 6; };
                     oSearch.PBSearch();
-                    Assert.True(aMsg.Count == 1, string.Join("|", aMsg));
+                    Assert.True(aMsg.Count == 1, "Expected one message, got " + aMsg.Count + ": " + Listed(aMsg));
                 }
                 finally
                 {
@@ -77,17 +77,44 @@
                     {
                         oSearch.XWindowAxit();
                     }
+                    // What this pass left, noted only: the check is on the last one.
+                    Zip.GLOoIVOPERID.GoTo(Zip.GLOnUSERRECN);
+                    aShown.Add("F43PARAMS after Max Elect " + nMax + ": " + (string)Zip.GLOoIVOPERID.FIELDGET("F43PARAMS"));
                 }
                 Zip.GLOoIVOPERID.GoTo(Zip.GLOnUSERRECN);
-                Assert.Equal("YYNA12YXYX", ((string)Zip.GLOoIVOPERID.FIELDGET("F43PARAMS")).TrimEnd());
+                string cParams = ((string)Zip.GLOoIVOPERID.FIELDGET("F43PARAMS")).TrimEnd();
+                Assert.True(cParams == "YYNA12YXYX", "Expected F43PARAMS YYNA12YXYX, got " + cParams + "\nShown: " + Listed(aShown));
             }
         }
 
-        /// <summary>The globals opened, Yes to searching the whole file, and people (last, first, street) in Portland.</summary>
-        private static void AddPeople(Data d, params string[][] aPeople)
+        /// <summary>What the program shows during the test, in order, for the text of a failing check.</summary>
+        private readonly System.Collections.Generic.List<string> aShown = new System.Collections.Generic.List<string>();
+
+        /// <summary>Adds a dialog to the list: the text of a message box, the type name of any other.</summary>
+        private static void Note(System.Collections.Generic.List<string> aList, object o)
+        {
+            var oBox = o as VO.GuiTestHooks.MessageBoxRequest;
+            aList.Add(oBox != null ? oBox.Text : "(" + o?.GetType().Name + ")");
+        }
+
+        /// <summary>The list on one line, (none) when it is empty.</summary>
+        private static string Listed(System.Collections.Generic.List<string> aList)
+        {
+            return aList.Count == 0 ? "(none)" : string.Join("|", aList);
+        }
+
+        /// <summary>The printout matches the pattern; if not, the dialogs shown and the whole printout are reported.</summary>
+        private void AssertPrinted(string cPattern, string cOut)
+        {
+            Assert.True(cOut != null && System.Text.RegularExpressions.Regex.IsMatch(cOut, cPattern),
+                "Not printed: " + cPattern + "\nShown: " + Listed(aShown) + "\nPrintout:\n" + cOut);
+        }
+
+        /// <summary>The globals opened, Yes (and a note) to searching the whole file, and people (last, first, street) in Portland.</summary>
+        private void AddPeople(Data d, params string[][] aPeople)
         {
             d.OpenGlobals("MASTER");
-            VO.GuiTestHooks.AutoAnswer = o => 6;   // Yes: search the entire file
+            VO.GuiTestHooks.AutoAnswer = o => { Note(aShown, o); return 6; };   // Yes: search the entire file
             XUseFile oMaster = Data.Open("MASTER", "FILE");
             foreach (string[] r in aPeople)
             {
